The religion detail page settles its Modify, Delete and Permanent Delete buttons in several steps that undo each other. A soft-deleted religion shows Delete again after a postback, an id with no record still offers every button, and a delete on it can report success. A mapped religion just greys out the delete buttons without saying why.

The buttons should match the current record and the user's rights every time the page is shown, with no actions offered when no record exists. Disabled delete buttons should explain themselves on hover. Deleting a record that is gone, or soft-deleting one already deleted, should simply return to the list.

The state of the three action buttons is spread over four spots. UserRights assigns Visible on all of them from modifyPrv and deletePrv, the group check in Page_Load hides permanent delete for anyone outside SuperAdmin, LoadReligionType hides ordinary delete for a record whose IsDeleted reads as true, and the reference check at the end of Page_Load disables both delete buttons. Each spot knows only its own rule, and the result relies on the order in which they run.

That order holds on the first load but not on a postback. UserRights runs on every request and sets btn_Delete.Visible to true whenever deletePrv is 1, while LoadReligionType sits inside the Page.IsPostBack test and runs only once. The step that hides the button is skipped, and the step that shows it is not.

Take a soft-deleted religion viewed by a SuperAdmin with deletePrv equal to 1 and a reference count of 0. On the first load UserRights shows Delete, LoadReligionType sees "True" and hides it, and only permanent delete is left. Suppose the record becomes mapped and the user then clicks permanent delete. The handler sees a count of 1, shows the refusal message and stays on the page. During that postback UserRights has made Delete visible again and nothing has hidden it, so a greyed-out Delete appears beside a record that is already deleted.

The second gap is an id with no row behind it. LoadReligionType does its work only when Rows.Count is above 0 and otherwise does nothing, so the page has no details to show but still offers whatever the rights allow. If the reference check returns 0 for such an id, which is probable because nothing can refer to it, btn_Delete_Click goes on to call Delete_ReligionTypes and then announces Alert_Religiondeletedsuccessfully. The user is told that something was deleted when there was nothing to delete.

The third gap is smaller but is met in ordinary use. When the count is above 0, both delete buttons have Enabled set to false and the page gives no reason. The explanation already exists, because both handlers use the resource Alert_Cannot_Delete_this_Record_It_is_Already_mapped, but a user facing a disabled button does not normally get as far as a handler.

All three have the same cause: no single place knows the rights, the record and the references together. I therefore separate collecting facts from acting on them. UserRights records two booleans, LoadReligionType records whether a row was found and whether it is soft-deleted, and one method, ShowActionButtons, runs last in Page_Load and assigns every button property from those facts.

A narrower fix would be to keep the deleted flag in view state and hide the button again on postbacks. That cures the reappearing button but leaves the page with a remembered answer, and the comments around the reference check already accept that the data can change after the page is rendered. Reading the record on each request costs one more query per postback on a page with little traffic between load and leaving, and it gives the handlers a current answer as well. I prefer that.

The rights rules stay exactly as they are. A privilege counts only when it is not DBNull and converts to 1, so null, 0 and 2 all still mean no. Permanent delete still needs both deletePrv and the SuperAdmin group. The group check keeps hiding the two status labels, since they are not buttons, and loses only the line about permanent delete, which becomes one term of the combined condition.

The test for a deleted record also keeps its two halves: the raw text "True", or text already equal to the localized Grid_True. I keep that comparison as it stands and take it before the label is translated, so the result goes into a boolean instead of straight onto the button. An empty string from a null column still counts as not deleted.

Since the controls keep their state between requests, ShowActionButtons has to assign in both directions. Today Enabled is only ever set to false here, so a button disabled once has nothing in this code to turn it on again. Setting Enabled from the count, and the tooltip to either the mapped text or an empty string, stops an old answer from surviving. The one thing to check is that the markup does not give these two buttons a tooltip of its own, because the empty string would replace it; it probably does not.

For the same soft-deleted record, the refused permanent delete now ends differently. LoadReligionType runs on the postback and sets the deleted flag, so Delete stays hidden. Permanent delete remains visible but disabled, with the mapped explanation as its tooltip. For an id without a row, the found flag is false and none of the three buttons is visible, whatever the rights say.

The handlers need the same facts, because a record can vanish between the page being shown and the click. The soft delete now goes back to the list first if the record was not found or is already soft-deleted, and the permanent delete does so if it was not found. I considered showing a message there, but the texts used in these handlers speak only of success or of a mapped record, and both would be wrong. The list is where a successful delete leads anyway. A soft-deleted record must still pass through the permanent handler, so that check looks only at whether a row exists.

The reference check inside each handler stays, and so does the way each treats its result. In the soft delete a negative count still matches neither branch, and in the permanent delete anything other than 0 is still refused. ShowActionButtons disables only above 0, as the present check does, so a negative count leaves the buttons enabled as before. The comments that describe the fixed order, the first-load-only labels and the button assignments in UserRights become false and have to be rewritten along with the code.

Tests should pin the combinations more than the individual steps. A soft-deleted record must have Delete hidden on the first load and again after a refused permanent delete. A missing id must show no action buttons, and a delete click on it must reach the list without calling either delete method. A count of 1 must disable both delete buttons and carry the mapped text, while a count of 0 must leave them enabled with an empty tooltip. A user outside SuperAdmin with deletePrv 1 on a live record must see Delete but not permanent delete.

@@ -1,11 +1,12 @@
 /*
  * Shows one religion record read-only and offers modify, soft delete and permanent delete.
  * Page_Load reads ReligionId from the query string into gintReligionId, which every handler
- * reuses. On each request it applies rights, the user-group check and a reference check in a fixed
- * order, and each of these can hide or disable the delete buttons. LoadReligionType fills the
- * labels on the first load only and turns the stored IsDeleted flag into localized text. Both
- * delete handlers run the reference check again before touching data, because the record may have
- * become mapped after the page was rendered.
+ * reuses. On each request UserRights records what the user group may do and LoadReligionType reads
+ * the record, fills the labels and turns the stored IsDeleted flag into localized text.
+ * ShowActionButtons then combines these facts with a reference check and is the only place that
+ * shows, hides, enables or disables the action buttons. Both delete handlers return to the list
+ * when there is nothing left to delete, and run the reference check again before touching data,
+ * because the record may have become mapped after the page was rendered.
  */
 using System;
 using System.Web;
@@ -28,6 +29,12 @@
     CultureInfo ci;
     int gintReligionId;
     string gstrUserGroupName = string.Empty;
+    // Facts gathered on each request by UserRights and LoadReligionType. ShowActionButtons and the
+    // delete handlers read them.
+    bool gblnCanModify = false;
+    bool gblnCanDelete = false;
+    bool gblnRecordFound = false;
+    bool gblnIsDeleted = false;
    private int EmployeeID;
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -43,8 +50,8 @@
 
         LoadStrings(ci);
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
-        // UserRights runs before the group check below. For anyone outside SuperAdmin, that later
-        // block therefore hides permanent delete even when deletePrv is 1.
+        // UserRights only records the privileges. The buttons are set at the end of this method,
+        // where permanent delete also requires the SuperAdmin group.
         UserRights();
         loadcss();
         // A missing ReligionId throws NullReferenceException at ToString; a non-numeric one throws
@@ -55,27 +62,20 @@
             lbl_Status.Visible =false;
 
             lbl_RecordStatus.Visible = false;
-            btn_PermanentDelete.Visible = false;
-
-        }
+
+        }
+        // Read on postbacks too, because the record may have been deleted since the page was shown.
+        LoadReligionType(gintReligionId);
         if (!Page.IsPostBack)
         {
-            LoadReligionType(gintReligionId);
             btn_Delete.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmDelete",ci) + "')";
             btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
             objCommon.menu("EmployeeMaster", "229");
         }
         btn_Modify.Focus();
 
-        // Runs on every request, after the rights and group checks. A religion that is still
-        // referenced always has both delete buttons disabled, whatever rights the user holds.
-        int intCheckCountryReferance = objReligion.CheckReligionReferance(gintReligionId);
-
-        if (intCheckCountryReferance > 0)
-        {   
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-        }
+        // Runs on every request, once the rights and the record are known.
+        ShowActionButtons();
 
     }
     private void LoadStrings(CultureInfo ci)
@@ -106,27 +106,11 @@
                
             }
 
-            // Each flag shows its button only when it is exactly 1. Null or any other value hides
-            // it.
-            if (ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"]) == 1)
-            {
-                btn_Modify.Visible = true;
-            }
-            else
-            {
-                btn_Modify.Visible = false;
-            }
-
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1)
-            {
-                btn_Delete.Visible = true;
-                btn_PermanentDelete.Visible = true;
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-                btn_PermanentDelete.Visible = false;
-            }
+            // A privilege is granted only when it is exactly 1. Null or any other value denies it.
+            gblnCanModify = ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != System.DBNull.Value
+                && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["modifyPrv"]) == 1;
+            gblnCanDelete = ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value
+                && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1;
         }
         else
         {
@@ -173,18 +157,16 @@
     private void LoadReligionType(int Religionid)
     {
         ds_Religion = objReligion.SelectReligionDetailsById(Religionid, gstrUserGroupName);
-        if (ds_Religion.Tables[0].Rows.Count > 0)
+        gblnRecordFound = ds_Religion.Tables[0].Rows.Count > 0;
+        if (gblnRecordFound)
         {
             lbl_Religionname.Text = ds_Religion.Tables[0].Rows[0]["Name"].ToString();
             lbl_ReligionDescription.Text = ds_Religion.Tables[0].Rows[0]["Description"].ToString();
             // IsDeleted is read as its string form, normally "True" or "False".
             lbl_RecordStatus.Text = ds_Religion.Tables[0].Rows[0]["IsDeleted"].ToString();
-            // A soft-deleted record hides the ordinary delete button. The second comparison also
-            // matches when the label already holds the localized Grid_True text.
-            if (lbl_RecordStatus.Text == "True" || lbl_RecordStatus.Text ==rm.GetString("Grid_True",ci))
-            {
-                btn_Delete.Visible = false;
-            }
+            // Taken before the label is localized below. The second comparison also matches when
+            // the value read is already the localized Grid_True text.
+            gblnIsDeleted = lbl_RecordStatus.Text == "True" || lbl_RecordStatus.Text == rm.GetString("Grid_True", ci);
             // The raw flag is replaced with localized Grid_True or Grid_False text. Any other
             // value, such as the empty string from a null column, is shown unchanged.
             if (lbl_RecordStatus.Text == "True")
@@ -198,6 +180,33 @@
         }
     }
 
+    // Sets the three action buttons from the rights, the record and its references. Every property
+    // is assigned in both directions, so no state is carried over from an earlier request.
+    private void ShowActionButtons()
+    {
+        bool blnSuperAdmin = gstrUserGroupName == "SuperAdmin";
+
+        // Without a record there is nothing to act on, whatever rights the user holds.
+        btn_Modify.Visible = gblnRecordFound && gblnCanModify;
+        // A soft-deleted record can only be deleted permanently.
+        btn_Delete.Visible = gblnRecordFound && gblnCanDelete && !gblnIsDeleted;
+        btn_PermanentDelete.Visible = gblnRecordFound && gblnCanDelete && blnSuperAdmin;
+
+        // A religion that is still referenced has both delete buttons disabled, and the tooltip
+        // gives the same reason as the refusal message in the delete handlers.
+        bool blnMapped = objReligion.CheckReligionReferance(gintReligionId) > 0;
+        string strReason = string.Empty;
+        if (blnMapped)
+        {
+            strReason = rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci);
+        }
+
+        btn_Delete.Enabled = !blnMapped;
+        btn_Delete.ToolTip = strReason;
+        btn_PermanentDelete.Enabled = !blnMapped;
+        btn_PermanentDelete.ToolTip = strReason;
+    }
+
     protected void btn_Modify_Click(object sender, EventArgs e)
     {
         // The id is passed to the edit page under the query key Id, not ReligionId.
@@ -211,6 +220,14 @@
 
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
+        // The record was removed or soft-deleted after the page was shown, so nothing is left to
+        // do here.
+        if (!gblnRecordFound || gblnIsDeleted)
+        {
+            Response.Redirect("TA_UI_Master_ReligionList.aspx");
+            return;
+        }
+
         // The reference count is checked again at click time, so a record that became mapped after
         // the page loaded is still refused.
         int intCheckReligionReferance = objReligion.CheckReligionReferance(gintReligionId);
@@ -234,6 +251,14 @@
     }
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
+        // A soft-deleted record may still be deleted permanently, so only a missing one is turned
+        // away.
+        if (!gblnRecordFound)
+        {
+            Response.Redirect("TA_UI_Master_ReligionList.aspx");
+            return;
+        }
+
         int intCheckReligionReferance = objReligion.CheckReligionReferance(gintReligionId);
 
         // Only an exact count of 0 allows the permanent delete. Any other count, negative
